When an image operation fails with an error that is already a CommonException, the project image service wraps it again and stamps the new one as Warning. Whatever level the error was raised with is buried in the inner exception, so callers that go by the level treat a serious failure as a minor one. Get, insert, update, remove and the collection query should all let a CommonException reach the caller as the same exception, level intact, with no extra wrapper. Any other exception should still arrive as a CommonException at Warning, and scope handling should stay as it is.

Each of the five data operations here has the same shape. It checks whether dac.Scope is null, opens a CommonScope if so, calls D_ProjectImageInfoDBO, completes the scope, and surrounds all of that with a catch for Exception. That single catch clause always does the same thing: it builds a new CommonException around whatever it caught and gives it EnumExceptionLevel.Warning.

For a database driver error or a null reference that is sensible, because those carry no level and need one. The trouble is that CommonException is itself an Exception, so the same clause also catches errors that have already been classified. The constructor call passes a fixed level and never looks at the one the caught exception was given, so the outermost exception says Warning regardless of what the code underneath decided.

Whether D_ProjectImageInfoDBO or CommonScope raises CommonException today still has to be checked, but it is probable: the type belongs to the shared framework, its constructor takes a level as an argument, and the data layer is the natural place to pick a level other than Warning. Even if it happens rarely, this layer should not overrule a decision made closer to the fault.

Take a concrete case. The DBO's insert throws a CommonException, call it A, raised with a level more severe than Warning. Under the present lines InsertD_ProjectImageInfoEntity catches A and throws B, a second CommonException with level Warning that holds A. A caller that tests the level on what it caught sees Warning and carries on as if the failure were minor. Under the new lines the caller catches A itself, with the level A was raised with.

The contrasting case is an InvalidOperationException from the same insert. Today it becomes a CommonException at Warning, and it still does afterwards, because the second catch clause keeps the existing throw statement word for word. Only exceptions that are already CommonException, or a type derived from it, take the other path.

The smallest remedy would be a catch for CommonException with a bare throw in front of the existing clause, repeated five times. It would work, but the present fault exists in five places precisely because the rule is copied five times, and a sixth operation would copy it again. I prefer to state the rule once and have every operation go through it.

The try block also encloses the choice between opening a scope and joining one, so the rule cannot be pulled out neatly without taking that choice along. I therefore put both in one private method, RunOnDBO, which takes an Action over D_ProjectImageInfoDBO. Each public method then says only which DBO call it wants. This makes the change larger than five short clauses, but every part of it serves the same correction, and no method is left with its own idea of how errors leave the service.

I also considered building the replacement exception with the level copied from the caught one. That means reading a level member whose name I would have to look up on CommonException, and it would still add a wrapper that says nothing new. A bare throw keeps the same object, its level and its stack trace, and needs no knowledge of the type's members. It has to be throw on its own, since throwing the variable again would reset the trace.

The scope behaviour must not move. When dac.Scope is null, RunOnDBO opens a CommonScope, runs the work and calls Complete only if the work returns normally; a throw still leaves through the using block with the scope uncompleted. When a scope is already open, the work runs directly and Complete is not called, because that scope belongs to someone else. The DBO is still constructed over this.dac inside whichever branch applies, so a constructor failure is treated as it is now.

Two boundary cases deserve care. A null dac fails on the dac.Scope check, which stays inside the try, so the resulting NullReferenceException still reaches the caller as a CommonException at Warning. And if completing or disposing the scope raises a CommonException, that happens inside the try as well, so it now passes through with its own level, which is the same treatment a DBO failure gets.

Return values need little thought. Get and insert hand the caller's item to the DBO and return that same instance, as they do today. For the collection query the list is assigned inside the lambda, so it must have a value beforehand to satisfy the compiler; null is enough, since RunOnDBO either runs the work or throws. The empty list created there at present is always overwritten by the DBO's result and never reaches a caller. With args holding a CatalogID key, for instance, the dictionary still goes to the DBO unchanged and its result comes back as it is.

What a caller can notice is limited to the failing path with a CommonException: the level is the original one, and the original is the caught object, no longer its inner exception. Code that digs into the inner exception to recover the real level would find one layer fewer, so any such code is worth checking. D_ProjectImageInfoService derives from this class; the public virtual signatures are untouched and the new method is private, so the subclass compiles and overrides exactly as before.

The summary comment at the top states that any exception is rethrown at Warning level, which stops being true, so it has to describe both paths. The remarks about Complete and the null dac, which sit in the get method today, belong next to the shared scope code. The notes on the returned instance and on how the keys of args choose the command stay with the methods they explain.

Tests should pin the error rule for each of the five operations, both with no scope on dac and with one already open. A CommonException raised beneath the service at a level other than Warning should be caught as the same reference, and an ordinary exception should arrive as a CommonException at Warning. I would add that a failure in a scope opened here leaves it uncompleted, that a joined scope is never completed by the service, and that insert returns the instance it was given.

@@ -2,9 +2,9 @@
  * Wraps each project image operation in a unit of work. When dac has no active Scope, a new
  * CommonScope is opened around the D_ProjectImageInfoDBO call and completed after it returns;
  * otherwise the call joins the scope already open on dac. Every method builds a fresh DBO over the
- * same dac, so the caller's connection and scope are shared. Any exception is rethrown as a
- * CommonException at Warning level. The ByID methods only wrap an id in a blank entity and
- * delegate.
+ * same dac, so the caller's connection and scope are shared. A CommonException is passed on as it
+ * was raised, with its own level; any other exception is rethrown as a CommonException at Warning
+ * level. The ByID methods only wrap an id in a blank entity and delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +30,8 @@
 		public virtual D_ProjectImageInfoEntity GetD_ProjectImageInfoEntity(D_ProjectImageInfoEntity item)
 		{
 
-			try
-			{
-				if (dac.Scope == null)
-				{
-					// Complete runs only if the DBO call returns without throwing, so a throw
-					// leaves the scope disposed uncompleted. A null dac already throws on the
-					// Scope check above, inside the try, so it also arrives as CommonException.
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new D_ProjectImageInfoDBO(this.dac).GetD_ProjectImageInfoEntity(item);
-						scope.Complete();
-						return item;
-					}
-				}
-				else
-				{
-					new D_ProjectImageInfoDBO(this.dac).GetD_ProjectImageInfoEntity(item);
-					return item;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Warning);
-			}
+			RunOnDBO(dbo => dbo.GetD_ProjectImageInfoEntity(item));
+			return item;
 		}
 
 
@@ -67,100 +45,60 @@
 
 		public virtual  void RemoveD_ProjectImageInfoEntity(D_ProjectImageInfoEntity item)
 		{
+			RunOnDBO(dbo => dbo.RemoveD_ProjectImageInfoEntity(item));
+		}
+
+		public virtual D_ProjectImageInfoEntity InsertD_ProjectImageInfoEntity(D_ProjectImageInfoEntity item)
+		{
+
+			// The DBO receives the caller's item, so the returned entity is the very
+			// instance passed in.
+			RunOnDBO(dbo => dbo.InsertD_ProjectImageInfoEntity(item));
+			return item;
+			
+		}
+
+		public virtual  void UpdateD_ProjectImageInfoEntity(D_ProjectImageInfoEntity item)
+		{
+			RunOnDBO(dbo => dbo.UpdateD_ProjectImageInfoEntity(item));
+		}
+
+		public virtual List<D_ProjectImageInfoEntity> GetD_ProjectImageInfoCollection(Dictionary<string, object> args)
+		{
+			// args passes through unchanged, so its keys decide which command
+			// D_ProjectImageInfoDBO runs; for example, a CatalogID key selects the
+			// ByOrderID command.
+			List<D_ProjectImageInfoEntity> items = null;
+			RunOnDBO(dbo => { items = dbo.GetD_ProjectImageInfoCollection(args); });
+			return items;
+		}
+
+		// Runs work on a fresh DBO, in the scope open on dac or else in one of its own.
+		private void RunOnDBO(Action<D_ProjectImageInfoDBO> work)
+		{
 			try
 			{
+				// scope
 				if (dac.Scope == null)
 				{
-				    using (CommonScope scope = new CommonScope(this.dac)){
-						new D_ProjectImageInfoDBO(this.dac).RemoveD_ProjectImageInfoEntity(item);
+					// Complete runs only if the DBO call returns without throwing, so a throw
+					// leaves the scope disposed uncompleted. A null dac already throws on the
+					// Scope check above, inside the try, so it also arrives as CommonException.
+					using (CommonScope scope = new CommonScope(this.dac))
+					{
+						work(new D_ProjectImageInfoDBO(this.dac));
 						scope.Complete();
 					}
 				}
 				else
 				{
-					new D_ProjectImageInfoDBO(this.dac).RemoveD_ProjectImageInfoEntity(item);
+					work(new D_ProjectImageInfoDBO(this.dac));
 				}
 			}
-			catch (Exception ex)
+			catch (CommonException)
 			{
-				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Warning);
-			}
-		}
-
-		public virtual D_ProjectImageInfoEntity InsertD_ProjectImageInfoEntity(D_ProjectImageInfoEntity item)
-		{
-
-			try
-			{
-				if (dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						// The DBO receives the caller's item, so the returned entity is the very
-						// instance passed in.
-						new D_ProjectImageInfoDBO(this.dac).InsertD_ProjectImageInfoEntity(item);
-						scope.Complete();
-						return item;
-					}
-				}
-				else
-				{
-					new D_ProjectImageInfoDBO(this.dac).InsertD_ProjectImageInfoEntity(item);
-					return item;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Warning);
-			}
-			
-		}
-
-		public virtual  void UpdateD_ProjectImageInfoEntity(D_ProjectImageInfoEntity item)
-		{
-			try
-			{
-				if (dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new D_ProjectImageInfoDBO(this.dac).UpdateD_ProjectImageInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				else
-				{
-					new D_ProjectImageInfoDBO(this.dac).UpdateD_ProjectImageInfoEntity(item);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Warning);
-			}
-		}
-
-		public virtual List<D_ProjectImageInfoEntity> GetD_ProjectImageInfoCollection(Dictionary<string, object> args)
-		{
-			try
-			{
-				List<D_ProjectImageInfoEntity> items = new List<D_ProjectImageInfoEntity>();
-				// scope
-				if (dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						// args passes through unchanged, so its keys decide which command
-						// D_ProjectImageInfoDBO runs; for example, a CatalogID key selects the
-						// ByOrderID command.
-						items = new D_ProjectImageInfoDBO(this.dac).GetD_ProjectImageInfoCollection(args);
-						scope.Complete();
-					}
-				}
-				else
-				{
-					items = new D_ProjectImageInfoDBO(this.dac).GetD_ProjectImageInfoCollection(args);
-				}
-				return items;
+				// Already classified: wrapping it again would hide its level behind Warning.
+				throw;
 			}
 			catch (Exception ex)
 			{
